ReadTarget, SubscribeTarget and WriteTarget can pick mappings by one mapping tag. Anyone who wants mappings carrying any of several tags must either call once per tag, which handles a mapping with two of those tags twice, or write the matching predicate by hand. Please let all three operations accept a collection of tags and act, in a single call, on every mapping that has at least one of them. Null or empty tags in the collection should be refused, as a single one is today, and an empty collection should select nothing. Existing calls must behave as before.

The operations here differ only in what they finally do with the mappings: read them, subscribe or unsubscribe them, or write them. The selection is always the same. The single-tag form turns its tag into a predicate, enumerable.Contains(mappingTag), and hands that to the predicate form, which passes the result of FilterMappings to the mapper. So the smallest selection a caller can express without writing a lambda is exactly one tag.

That is a thin vocabulary for something meant to group data items. Suppose a target has three mappings, the first tagged Alarm and Status, the second tagged Status, the third tagged Trend. To refresh everything that is Alarm or Status, a caller who stays with plain tags calls ReadTarget twice. The Alarm call selects the first mapping, and the Status call selects the first and the second. The first mapping is handed to Read twice, and the work is split over two Read calls where one would do.

For subscriptions the split is more awkward still. The comment above mapper.Subscribe says that one call either subscribes or unsubscribes everything it is given. With a call per tag, a mapping that shares two tags goes through Subscribe twice with the same active flag. Whether the mapper tolerates that quietly is something I would have to check, but a caller should not need to know. On the write side the same value would probably be sent twice.

The predicate form can already express the wish, and I want to build on it rather than beside it. What is missing is a direct way to say any of these tags, with the same argument checks a single tag gets. A predicate is opaque, so a blank tag inside a hand-written one is never refused. It simply takes part in the match, and a mistake in a configured tag list goes unnoticed.

I therefore give each operation an overload that takes a collection of tags in the position where the single tag stands, and let it delegate to the predicate form. The matching itself goes into one private helper, SelectAnyTag, which returns a predicate that is true when any wanted tag is contained in the mapping's tags. With the three mappings above and the tags Alarm and Status, it answers true, true and false, so the first two mappings reach Read in one call, and the first is there once, assuming FilterMappings yields each mapping once per call.

The single-tag forms should use the same helper, with a one-element array. Otherwise the rule for what counts as a tag match would be written four times, and the two ways of selecting by tag could drift apart. Any over one element is just that element's result, so for the tag Status the old lambda and the new predicate both give true, true and false on my example. I keep the direction of the test as well: the mapping's tags are asked whether they contain the wanted one, not the reverse. If the tag sequence ever is a collection with its own idea of equality, the answer stays what it is now.

The comment in the single-tag read, which explains that Contains is the LINQ sequence test and that the match is exact and case-sensitive, would no longer sit beside a Contains call. It belongs in the helper, where it covers all three operations. The comment in the subscribing form, which says the match is the same as in ReadTarget, remains true as it stands.

For the parameter type I choose ICollection of string over IEnumerable. The tags are walked once for the argument check and then again for each mapping the filter tests, and a sequence that can only be enumerated once would come up empty or fail on the second walk. Arrays, lists and hash sets all fit. A string is not a collection of strings, so an existing call with a string tag still binds to the single-tag form, and a lambda still binds to the predicate form.

The checks follow the existing pattern. A null collection raises ArgumentNullException, and any null or empty element raises ArgumentException through Contract.ForAll, placed after the null check because it has to enumerate the collection. An empty collection is a different case: nothing in it is wrong, it merely wants nothing. Any over no elements is false, so no mapping is selected and the mapper receives an empty selection, much as it already does when a single tag matches nothing. I write that into the parameter description so nobody takes it to mean everything.

I considered requiring all the tags rather than any, or offering a switch between the two. Any is the case that repeated calls handle badly, because the overlaps get processed again, and it reads naturally from a list of groups to refresh. A switch would add another argument next to recurse, and for SubscribeTarget a third boolean in one signature. Callers who need all of the tags, or an exclusion, keep the predicate form, which is made for such rules.

Nothing changes in how the mapper is driven. The collection forms end in the predicate forms, so the restriction to UAMapping and the handling of recurse come from the same FilterMappings call as before. The collection is not copied, because each call probably consumes its selection before it returns. That is worth confirming, at least for Subscribe, since a lazily kept selection would see later changes to the caller's list.

Tests should pin the overlap first: a mapping with two of the requested tags is passed to the mapper once, in one call, for read, subscribe, unsubscribe and write. Then come an untagged mapping being left out, a tag differing only in case not matching, an empty collection selecting nothing, and null or blank elements being refused. Finally, a single tag and a one-element collection holding that tag should select the same mappings, with recurse both on and off, which guards the shared helper against drifting later.

@@ -28,9 +28,7 @@
             // predicate matching it.
             Contract.Requires<System.ArgumentException>(!string.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
 
-            // Contains here is the LINQ sequence test on the mapping's tags, so the match is exact
-            // and case-sensitive for strings.
-            ReadTarget(mapper, targetObject, enumerable => enumerable.Contains(mappingTag), recurse);
+            ReadTarget(mapper, targetObject, SelectAnyTag(new[] { mappingTag }), recurse);
         }
 
         /// <summary>
@@ -55,6 +53,25 @@
         }
 
         /// <summary>
+        /// Reads selected data items associated with mappings that contain at least one of the specified mapping tags.
+        /// </summary>
+        /// <param name="mapper">The <see cref="UAClientMapper"/> instance.</param>
+        /// <param name="targetObject">The target object.</param>
+        /// <param name="mappingTags">The mapping tags. An empty collection selects no mappings.</param>
+        /// <param name="recurse">if set to <c>true</c> then the operation will be recursively applied on all sub-objects</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void ReadTarget([NotNull] this UAClientMapper mapper, [NotNull] object targetObject, [NotNull] ICollection<string> mappingTags, bool recurse)
+        {
+            Contract.Requires<System.ArgumentNullException>(mapper != null, "mapper");
+            Contract.Requires<System.ArgumentNullException>(targetObject != null, "targetObject");
+            Contract.Requires<System.ArgumentNullException>(mappingTags != null, "mappingTags");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(mappingTags, tag => !string.IsNullOrEmpty(tag)), "The mapping tags must not contain null or an empty string.");
+
+            ReadTarget(mapper, targetObject, SelectAnyTag(mappingTags), recurse);
+        }
+
+        /// <summary>
         /// Reads all data items associated with <see cref="UAMapping"/>(s).
         /// </summary>
         /// <param name="mapper">The <see cref="UAClientMapper"/> instance.</param>
@@ -94,7 +111,7 @@
 
             // The same exact tag match as ReadTarget; active decides between subscribing and
             // unsubscribing the matches.
-            SubscribeTarget(mapper, active, targetObject, enumerable => enumerable.Contains(mappingTag), recurse);
+            SubscribeTarget(mapper, active, targetObject, SelectAnyTag(new[] { mappingTag }), recurse);
         }
 
         /// <summary>
@@ -122,6 +139,28 @@
         }
 
         /// <summary>
+        /// Subscribes data items associated with mappings that contain at least one of the specified mapping tags.
+        /// </summary>
+        /// <param name="mapper">The <see cref="UAClientMapper"/> instance.</param>
+        /// <param name="targetObject">The target object.</param>
+        /// <param name="active">if set to <c>true</c> then the mappings will be subscribed, 
+        /// otherwise the mappings will be unsubscribed.
+        /// </param>
+        /// <param name="mappingTags">The mapping tags. An empty collection selects no mappings.</param>
+        /// <param name="recurse">if set to <c>true</c> then the operation will be recursively applied on all sub-objects</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void SubscribeTarget([NotNull] this UAClientMapper mapper, bool active, [NotNull] object targetObject, [NotNull] ICollection<string> mappingTags, bool recurse)
+        {
+            Contract.Requires<System.ArgumentNullException>(mapper != null, "mapper");
+            Contract.Requires<System.ArgumentNullException>(targetObject != null, "targetObject");
+            Contract.Requires<System.ArgumentNullException>(mappingTags != null, "mappingTags");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(mappingTags, tag => !string.IsNullOrEmpty(tag)), "The mapping tags must not contain null or an empty string.");
+
+            SubscribeTarget(mapper, active, targetObject, SelectAnyTag(mappingTags), recurse);
+        }
+
+        /// <summary>
         /// Subscribes data items associated with <see cref="UAMapping"/>(s).
         /// </summary>
         /// <param name="mapper">The <see cref="UAClientMapper"/> instance.</param>
@@ -160,7 +199,7 @@
             // predicate matching it.
             Contract.Requires<System.ArgumentException>(!string.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
 
-            WriteTarget(mapper, targetObject, enumerable => enumerable.Contains(mappingTag), recurse);
+            WriteTarget(mapper, targetObject, SelectAnyTag(new[] { mappingTag }), recurse);
         }
 
         /// <summary>
@@ -185,6 +224,25 @@
         }
 
         /// <summary>
+        /// Writes data items associated with mappings that contain at least one of the specified mapping tags.
+        /// </summary>
+        /// <param name="mapper">The <see cref="UAClientMapper"/> instance.</param>
+        /// <param name="targetObject">The target object.</param>
+        /// <param name="mappingTags">The mapping tags. An empty collection selects no mappings.</param>
+        /// <param name="recurse">if set to <c>true</c> then the operation will be recursively applied on all sub-objects</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void WriteTarget([NotNull] this UAClientMapper mapper, [NotNull] object targetObject, [NotNull] ICollection<string> mappingTags, bool recurse)
+        {
+            Contract.Requires<System.ArgumentNullException>(mapper != null, "mapper");
+            Contract.Requires<System.ArgumentNullException>(targetObject != null, "targetObject");
+            Contract.Requires<System.ArgumentNullException>(mappingTags != null, "mappingTags");
+            Contract.Requires<System.ArgumentException>(Contract.ForAll(mappingTags, tag => !string.IsNullOrEmpty(tag)), "The mapping tags must not contain null or an empty string.");
+
+            WriteTarget(mapper, targetObject, SelectAnyTag(mappingTags), recurse);
+        }
+
+        /// <summary>
         /// Writes data items associated with <see cref="UAMapping"/>(s).
         /// </summary>
         /// <param name="mapper">The <see cref="UAClientMapper"/> instance.</param>
@@ -200,5 +258,18 @@
             // The predicate ignores the tags, so every UAMapping on the target is written.
             WriteTarget(mapper, targetObject, e => true, recurse);
         }
+
+        /// <summary>
+        /// Creates a predicate that selects mappings containing at least one of the specified mapping tags.
+        /// </summary>
+        /// <param name="mappingTags">The mapping tags.</param>
+        /// <returns>The mapping tags predicate.</returns>
+        [NotNull]
+        private static System.Predicate<IEnumerable<string>> SelectAnyTag([NotNull] ICollection<string> mappingTags)
+        {
+            // Contains here is the LINQ sequence test on the mapping's tags, so the match is exact
+            // and case-sensitive for strings.
+            return enumerable => mappingTags.Any(mappingTag => enumerable.Contains(mappingTag));
+        }
     }
 }
